The service tests pin down only one kind of camera change: a third camera appended to the camera file leads to exactly one more registration. Two neighbouring cases are untested. Removing a camera should also re-register. Rewriting the file with the same cameras should not. The second registration's command line is never checked either. The first test also reads the collected output outside the lock that guards it, while output can still arrive on another thread. We want these cases covered and the output read safely, so that a regression in change detection shows up in the tests.

The fixture starts the service under mono-service with a camera file listing "1001 CAM-A" and "1002 CAM-B". It collects every stdout line beginning with "regsvr32 " into a shared list. `Registrations` sleeps a fixed number of seconds and returns the list's count under a lock. The first test counts at 10, 40 and 48 seconds after the start. It expects one registration at start and still one after the idle runs clear the running mark. After appending "1003 CAM-C" to the file it expects a second registration.

That covers only one direction of change. The comment in that test says the check on the next tick "finds the same cameras". So the service probably compares the camera list it reads with the one it registered for, and registers again when they differ. A camera that disappears is just as much a difference as one that appears. Nothing checks that a shorter list is noticed. Nothing checks the opposite edge either: a file that is written again but lists the same cameras should probably not lead to a registration.

There is also a small correctness gap in how the test reads the output. `Assert.Contains("uEyeCapture.ax /s", output[0])` indexes the list without taking the lock. The handler comment already says output arrives on another thread and that the list is locked for that reason. Reading an element while another thread may be adding one is exactly the race that lock exists to prevent. Only the first line's command is checked. The second registration, triggered by the camera change, could be a different command and the test would still pass.

The code suggests a few options, and I want to use the helpers already there. For the camera file, the constructor writes it with `File.WriteAllText` and a literal joined by "\n". The first test appends with `File.AppendAllText`. To shrink the list or rewrite it unchanged, a test has to replace the whole file. So I add a private helper that takes the camera lines and writes them one per line, each ending in "\n". The constructor uses it too, so the format lives in one place. Called with "1001 CAM-A" and "1002 CAM-B", it produces "1001 CAM-A\n1002 CAM-B\n", which is character for character what the constructor wrote before. The existing tests therefore start from the same file.

For reading the lines, I add a second helper that takes the lock and returns a copy of the list. The test then indexes the copy, and a line arriving meanwhile cannot disturb the read. Handing out the list itself under the lock would not help, because the indexing would still happen after the lock is released. `Registrations` keeps returning a count, so every existing call stays as it is. The handler comment that names where the list is locked has to mention the new helper as well, or it becomes incomplete.

The first test gains one assertion after its last count. Once two registrations are seen, the second line must also contain "uEyeCapture.ax /s". Its `output[0]` read moves to the locked copy. No existing check is dropped or loosened.

Two new tests follow the first test's timing. They start with AutomaticRegister "1", expect 1 at 10 s, and expect 1 again after another 30 s. That reaches the point where, per the existing comment, the idle runs have cleared the running mark and the next tick compares cameras. Only then do they touch the file. The removal test rewrites the file with just "1001 CAM-A", expects 2 within 8 s, and checks that the second line is the same silent regsvr32 call. The same-cameras test rewrites "1001 CAM-A\n1002 CAM-B\n" and expects the count to stay at 1 after 8 s.

Under the present lines, a service that ignored removed cameras would pass every test. So would a service that re-registered on any write to the file, for instance by watching its modification time instead of its contents. Under the new lines, the first mistake fails the removal test with a count of 1 where 2 is expected. The second fails the same-cameras test with 2 where 1 is expected. That is the behaviour worth pinning down.

The same-cameras test carries a risk I want to be honest about. It assumes the service compares the listed cameras, which the first test's comment implies. I have not confirmed it from the service code. If the service instead keys on the file's timestamp, this test will fail. That would be a real finding about the service, not a flaw in the test, so I keep the assertion strict.

Timing is the usual weakness of this suite. The header comment already says the counts depend on the service's own timing. The new tests reuse exactly the 10, 30 and 8 second waits of the first test, so they are no more fragile than it. The comment in `Registrations` that says "the first test counts at 10, 40 and 48 s" should now speak of the camera tests in general, since three tests use that schedule.

Edge cases for the helper: with no arguments it would write a file containing only "\n". No test uses that, and I do not want to guess how the service treats an empty list, so I leave it unexercised. Each test has its own temporary folder, and `Dispose` still deletes it after the process exits. Replacing the file mid-run therefore leaves nothing behind. The installutil test and the AutomaticRegister tests are untouched apart from sharing the constructor's unchanged file.

The file header describes what the suite checks. It should say that three tests change the camera file 40 s after the start, and that adding or removing a camera counts as a change while writing the same cameras again does not. That keeps the header matching the behaviour the tests now assert.

@@ -2,8 +2,9 @@
  * Runs DSCameraControl as a separate mono-service process and counts its registrations. Each test
  * keeps its registry store and camera list in its own temporary folder. An output line starting
  * with "regsvr32 " counts as one registration. The checks wait fixed times, so the counts depend
- * on the service's own timing. The last test runs installutil and also reads the installer classes
- * directly.
+ * on the service's own timing. Three tests change the camera file 40 s after the start: adding or
+ * removing a camera counts as a change, writing the same cameras again does not. The last test runs
+ * installutil and also reads the installer classes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
       // its values in values.xml. StartService writes that file only when a value is given.
       string settings = Path.Combine(folder, "registry", "LocalMachine", "software", "pelrimex", "ueye", "directshow");
       Directory.CreateDirectory(settings);
-      File.WriteAllText(Path.Combine(folder, "cameras.txt"), "1001 CAM-A\n1002 CAM-B\n");
+      WriteCameras("1001 CAM-A", "1002 CAM-B");
+    }
+
+    /// <summary>
+    /// Replaces the camera file with one line per camera, each ending in a newline like the file
+    /// the constructor writes.
+    /// </summary>
+    private void WriteCameras(params string[] cameras)
+    {
+      File.WriteAllText(Path.Combine(folder, "cameras.txt"), string.Join("\n", cameras) + "\n");
     }
 
     /// <summary>
@@ -78,7 +88,7 @@
       service.StartInfo = info;
       service.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
       {
-        // Output arrives on another thread, so the list is locked here and in Registrations. Data
+        // Output arrives on another thread, so the list is locked here, in Registrations and in Lines. Data
         // is null once the stream ends.
         lock (output)
         {
@@ -94,11 +104,20 @@
 
     private int Registrations(int afterSeconds)
     {
-      // Sleeps add up within a test: the first test counts at 10, 40 and 48 s after the start.
+      // Sleeps add up within a test: the camera tests count at 10, 40 and 48 s after the start.
       Thread.Sleep(afterSeconds * 1000);
       lock (output)
       {
         return output.Count;
+      }
+    }
+
+    private List<string> Lines()
+    {
+      // A copy taken under the lock, so a line arriving meanwhile cannot change it while it is read.
+      lock (output)
+      {
+        return new List<string>(output);
       }
     }
 
@@ -121,13 +140,38 @@
     {
       StartService("1");
       Assert.Equal(1, Registrations(10));
-      Assert.Contains("uEyeCapture.ax /s", output[0]);
+      Assert.Contains("uEyeCapture.ax /s", Lines()[0]);
       // The idle runs clear the running mark 24 s after the registration; the check on the next
       // tick finds the same cameras.
       Assert.Equal(1, Registrations(30));
       File.AppendAllText(Path.Combine(folder, "cameras.txt"), "1003 CAM-C\n");
       // A third camera in the file is a change, so one more registration is expected within 8 s.
       Assert.Equal(2, Registrations(8));
+      Assert.Contains("uEyeCapture.ax /s", Lines()[1]);
+    }
+
+    [Fact]
+    public void RegistersAgainWhenACameraIsRemoved()
+    {
+      StartService("1");
+      Assert.Equal(1, Registrations(10));
+      // Waits past the running mark as the first test does, so the next check compares cameras.
+      Assert.Equal(1, Registrations(30));
+      WriteCameras("1001 CAM-A");
+      // One camera fewer is a change as well, so one more registration is expected within 8 s.
+      Assert.Equal(2, Registrations(8));
+      Assert.Contains("uEyeCapture.ax /s", Lines()[1]);
+    }
+
+    [Fact]
+    public void RegistersNothingMoreWhenTheSameCamerasAreWrittenAgain()
+    {
+      StartService("1");
+      Assert.Equal(1, Registrations(10));
+      Assert.Equal(1, Registrations(30));
+      WriteCameras("1001 CAM-A", "1002 CAM-B");
+      // The file is written again but lists the same cameras, so no registration follows.
+      Assert.Equal(1, Registrations(8));
     }
 
     [Fact]
